A button only responds to the first entry in the touch list and ignores the mouse, so buttons do nothing in the editor or on desktop. Pressing with a second finger while another finger rests on the screen is also ignored. A touch that the system cancels, for example when a call or alert interrupts the game, is reported as a click on the next frame. The pressed look also stays on after the finger slides off the button. The button should follow the finger that pressed it and treat a cancelled touch as no click. The pressed look should show only while that finger or the mouse is over the button. Mouse clicks should work where there is no touch.

Today `HandleInput` reads only `Input.GetTouch(0)`, and only when `Input.touchCount` is above zero. It converts that touch to GUI space by flipping y against `Screen.height` and stores the result in `position`. It then switches on the phase. On `Began` it sets `_isPressed` if the rectangle contains the point. On `Ended` it raises `ButtonPressedEvent` if the button was pressed and the point is still inside, then clears `_isPressed`. Every other phase falls through the switch untouched. When no touches are left and `_isPressed` is still set, an extra branch raises the event if the last stored `position` was inside. This covers an `Ended` frame the button never saw.

This design has several gaps, and each one follows from reading index zero only. The first is multi-touch. Suppose a thumb rests on the screen and another finger taps the button. The tap sits at index 1 and is never looked at. The reverse also happens. When the finger at index 0 lifts, Unity reorders the list, so index 0 can become a different finger. `position` is then overwritten with that finger's coordinates, and the branch for an empty touch list judges the click by the wrong finger.

The second gap is the `Canceled` phase. The system cancels touches when the app is interrupted. The switch ignores that phase, so `_isPressed` stays true. On the next frame `touchCount` is zero, and the empty-list branch raises the event if the last position was inside. An interruption therefore becomes a click.

Here is an example. Take a screen 800 pixels high and a button whose rectangle is (0, 0, 100, 100). A finger begins at screen (50, 760), which is GUI (50, 40), so `_isPressed` becomes true. The touch is then cancelled at the same spot. With the present lines the next empty frame finds `_isPressed` true and (50, 40) inside, so `ButtonPressedEvent(ButtonId)` fires. With the new lines the `Canceled` phase of the tracked finger clears all press state, and nothing fires.

The third gap is visual. `_isPressed` is set once on `Began` and never updated while the finger moves. The pressed look is presumably drawn from that flag, so it stays on even when the finger has slid well off the button, and releasing there correctly produces nothing. The last gap is the mouse. With no touches the method only finishes a touch press that is already open, so every button is dead in the editor and on desktop builds.

I want the button to own a gesture, not an index. When not tracking, I scan all touches for one in phase `Began` inside the rectangle. I remember its `fingerId` and begin a press. While tracking, I look up that same `fingerId` among the current touches wherever it sits in the list. `Moved` and `Stationary` update `position` and set `_isPressed` to whether the point is still inside, so the pressed look follows the finger off and back on. `Ended` releases at the touch point and raises the event only if that point is inside. `Canceled` drops the press without any event.

If the tracked finger is no longer listed at all, I keep the old safety net. I release at the last known `position`, so a missed `Ended` still produces the click exactly as before.

For the second example, a thumb rests at screen (400, 100) and is entry 0. A finger begins at screen (50, 760), which is entry 1. Today nothing happens because only entry 0 is read. With the new scan, entry 1 is found in phase `Began` at GUI (50, 40), inside the rectangle, so the press starts. When that finger ends at the same spot, the event fires once, whatever the thumb is doing.

The mouse gets the same small state machine, driven by `GetMouseButtonDown(0)`, `GetMouseButton(0)` and `GetMouseButtonUp(0)`, and converted through the same y flip. A press starts only on a button-down inside the rectangle. While the button is held, `_isPressed` tracks containment. On release the click counts only if the cursor is inside. If the mouse is neither held nor released while a press is open, for example when down and up fall in one frame, I release at the last position just as for a vanished finger.

The obvious alternative is to keep the `switch` on touch 0 and add a `Canceled` case plus a mouse block below it. That would fix the cancelled click but leave the finger reordering and the second-finger problem in place. The index-based design is the root cause, so I replace it.

Mixing touch and mouse needs care. By default Unity probably mirrors touches into mouse events. If both were read on a device, every tap could fire twice. So the choice is made in one place. An open press keeps using whichever source started it, recorded in `_isMouseTracking`. Otherwise any frame with touches goes to the touch path, and the mouse is read only when the touch list is empty. A simulated mouse-down on a device happens in the same frame as a touch `Began`, so the touch path always sees it first. By the time the touch list is empty, no simulated mouse-down is pending.

The new state is three fields: `_isTracking`, `_isMouseTracking` and `_FingerId`, which starts at -1. They are set where a press begins and cleared in one cancel helper, so no path can leave them half reset. The release helper clears the state before invoking `ButtonPressedEvent`. A handler that reads or resets the button, or moves it, therefore sees it idle. The containment test uses `_RectButton` as it is on that frame, so callers that move buttons every frame through `X` and `Y`, as the popups do, still get correct hits. The y flip moves into a small `ToGuiPoint` helper next to `ScaleX` and `ScaleY`, since both input paths need it.

Nothing public changes. `HandleInput` keeps its name and signature, `ButtonPressedEvent` keeps its delegate and still receives `ButtonId`, and every constructor is untouched. `position` now holds the last point of the tracked gesture rather than whatever touch 0 was doing. Nothing outside the input code should rely on that, but it is worth checking. `ButtonState` keeps its inverted drawing, because it reads the same `_isPressed`.

Some edge cases remain. A tracked finger can report `Began` again when an id is reused after an unseen lift. No case handles that phase, so the press stays open until its next `Ended` or until it disappears. A touch that starts outside the button and slides onto it never starts a press, which matches the old behaviour and the usual button convention.

A test should cover four cases. A cancelled touch over the button raises no event, and a second finger can press while the first rests elsewhere. The pressed flag clears when the finger slides out and returns when it slides back. Releasing outside raises nothing. A mouse click inside raises exactly one event with the right id, and the same holds when down and up land in one frame.

@@ -23,6 +23,9 @@
     Rect _RectButton;
     bool _isPressed;
     Vector2 position = new Vector2();
+    bool _isTracking;
+    bool _isMouseTracking;
+    int _FingerId = -1;
     
     public GuiButton()
     {
@@ -382,46 +385,146 @@
                 break;
         }
     }
+    /// <summary>
+    /// Reads the touches of this frame, or the mouse when nothing touches the screen, and raises
+    /// ButtonPressedEvent when a press that began on the button is released over it.
+    /// </summary>
     public void HandleInput()
     {
-        if (Input.touchCount>0)
-        {
-            Touch touch = Input.GetTouch(0);
-            position = new Vector2(touch.position.x,Screen.height- touch.position.y);
-            switch(touch.phase)
-            {
-                case TouchPhase.Began:
-                    if (_RectButton.Contains(position))
-                    {
-                        _isPressed = true;
-                    }
+        if (_isTracking)
+        {
+            if (_isMouseTracking)
+            {
+                HandleMouseInput();
+            }
+            else
+            {
+                HandleTouchInput();
+            }
+        }
+        else if (Input.touchCount > 0)
+        {
+            HandleTouchInput();
+        }
+        else
+        {
+            HandleMouseInput();
+        }
+    }
+    /// <summary>
+    /// Follows the finger that started the press, whatever its index among the touches
+    /// </summary>
+    void HandleTouchInput()
+    {
+        if (!_isTracking)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+                Vector2 point = ToGuiPoint(touch.position);
+                if (_RectButton.Contains(point))
+                {
+                    _FingerId = touch.fingerId;
+                    _isMouseTracking = false;
+                    BeginPress(point);
+                    break;
+                }
+            }
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != _FingerId)
+            {
+                continue;
+            }
+            Vector2 point = ToGuiPoint(touch.position);
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    MovePress(point);
                     break;
                 case TouchPhase.Ended:
-                    if (_isPressed)
-                    {
-                        if (_RectButton.Contains(position))
-                        {
-                            if (ButtonPressedEvent != null)
-                            {
-                                ButtonPressedEvent(ButtonId);
-                            }
-                        }
-                        _isPressed = false;
-                    }
+                    ReleasePress(point);
                     break;
-            }
-        }
-        else if (_isPressed)
-        {
-            if (_RectButton.Contains(position))
-            {
-                if (ButtonPressedEvent != null)
-                {
-                    ButtonPressedEvent(ButtonId);
-                }
-            }
-            _isPressed = false;
-        }
+                case TouchPhase.Canceled:
+                    CancelPress();
+                    break;
+            }
+            return;
+        }
+        // The finger vanished without an Ended phase: release where it was last seen
+        ReleasePress(position);
+    }
+    /// <summary>
+    /// Mouse handling for editor and desktop, used only while no touch is on the screen
+    /// </summary>
+    void HandleMouseInput()
+    {
+        Vector2 point = ToGuiPoint(Input.mousePosition);
+        if (!_isTracking)
+        {
+            if (Input.GetMouseButtonDown(0) && _RectButton.Contains(point))
+            {
+                _isMouseTracking = true;
+                BeginPress(point);
+            }
+            return;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            ReleasePress(point);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            MovePress(point);
+        }
+        else
+        {
+            // The release was missed: finish where the cursor was last seen
+            ReleasePress(position);
+        }
+    }
+    void BeginPress(Vector2 point)
+    {
+        position = point;
+        _isTracking = true;
+        _isPressed = true;
+    }
+    /// <summary>
+    /// Pressed image is shown only while the pointer stays over the button
+    /// </summary>
+    /// <param name="point"></param>
+    void MovePress(Vector2 point)
+    {
+        position = point;
+        _isPressed = _RectButton.Contains(point);
+    }
+    void ReleasePress(Vector2 point)
+    {
+        position = point;
+        bool isInside = _RectButton.Contains(point);
+        CancelPress();
+        if (isInside && ButtonPressedEvent != null)
+        {
+            ButtonPressedEvent(ButtonId);
+        }
+    }
+    /// <summary>
+    /// Drops the current press without raising ButtonPressedEvent
+    /// </summary>
+    void CancelPress()
+    {
+        _isTracking = false;
+        _isMouseTracking = false;
+        _isPressed = false;
+        _FingerId = -1;
     }
     /// <summary>
     /// For change button image after instantiate a class MyButton
@@ -443,4 +546,13 @@
         float xRatio = y * deviceRatio / 100f;
         return y + xRatio;
     }
+    /// <summary>
+    /// Screen coordinates (origin bottom left) to Gui coordinates (origin top left)
+    /// </summary>
+    /// <param name="screenPoint"></param>
+    /// <returns></returns>
+    private Vector2 ToGuiPoint(Vector2 screenPoint)
+    {
+        return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+    }
 }
